The WorkWith tests lean almost entirely on one transaction, Customer. What an instance's default holds and how the view's title row is laid out are only checked with Customer names, so a pattern that hard-codes such a name, or derives it wrongly for another transaction, still passes. Please make these checks hold for a Product transaction as well. Also cover two instances in one KB that are applied again after the settings rename the selection: each must rename its own and call its own. No existing check may be lost, and other test classes must keep getting the same Customer.

The helper that makes the test transaction can only make a Customer. It saves two attributes called CustomerId and CustomerName, builds a transaction called Customer, marks the first attribute as key and returns the transaction unsaved. Every one of those names is a literal, so a test that wants another transaction has to write the whole thing again.

That is what the check of the web panels' parts does. It saves the Customer through the helper and then spells out ProductId, ProductName and Product by hand, with the same types, the same length of 40 and the same key. The second copy has exactly the shape of the first, which tells me the helper is missing a parameter, not that Product needs anything special.

The weakness shows in the default-instance check. It expects literals such as WorkWithCustomer, ViewCustomer, CustomerGeneral and the condition on CustomerName. Suppose the generator returned CustomerName.ToString() as the caption whatever the transaction was called. The present assertion would be satisfied, because the only transaction it ever sees is the one whose name is baked in. The title-row check has the same limit: it asks for ViewCustomer and nothing else.

I want the name to be an input. A private helper takes the model and the transaction's name and derives everything from it: the name followed by Id for the key, the name followed by Name for the description attribute. Customer then simply asks for "Customer". With that argument it yields CustomerId described as "Customer Id", CustomerName described as "Customer Name" with length 40, and a transaction named and described Customer, which is what it yields now.

Keeping Customer matters, because the tests of the devices pattern call WorkWithTests.Customer(model) and go on with what it returns. Its signature, its access and its result stay as they are, including that the attributes are saved and the transaction is not. The new helper can stay private, since nothing outside this class needs it.

For the default instance and the title row I turn the facts into theories with two rows, Customer and Product. The alternative is a loop over both names inside one KB, as the parts check does. A theory reports which transaction fails, and it gives each run a fresh model, so the Product case cannot pass on something the Customer case left behind. The cost is one more KB per test, which I accept because these two checks are about one instance on its own.

Each row gets its own KB name, made by adding the transaction's name in lower case, so the runs become workwith_default_customer and workwith_default_product, and likewise for the view. The helper that opens a KB drops it afterwards, so one name might well do for both. Separate names avoid resting on that, and they make a leftover easy to place if a run is cut short.

The lambda that hands the transaction's name on only calls the check method, and the check methods keep their NoInlining attribute. I take that attribute to be there so that pattern types are resolved once the business layer is up; capturing a string in the lambda does not disturb it, as the body that uses those types is still the separate method.

With Product as input, the default check expects the level to be Product with ProductName as its description attribute, the selection to be described as "Work With Products" and named WorkWithProduct, its attributes to be ProductId and ProductName, and its filter to read "ProductName like &ProductName when not &ProductName.IsEmpty()". The view must be ViewProduct with the caption ProductName.ToString() and the parameter ProductId, and its tab ProductGeneral. With Customer as input every expected string comes out character for character as the literal that stands there today, so that case loses nothing.

The plural is the one expected value that is not pure concatenation of an identifier. Customers and Products both take a plain s, so the expectation can be formed by appending it. A name with an irregular plural would need its own expected text, and I leave that out because nothing here tells me what the pattern does with one.

Two instances side by side need one KB, so that case is a fact of its own. It saves both transactions, takes each one's instance, applies both and checks that WorkWithCustomer and WorkWithProduct exist. Then it sets the selection's name format to List<Object> in the settings, which both instances share, and applies both again. This is the situation where state kept from the first instance could leak into the second.

After that, for Product, ListProduct must exist and WorkWithProduct must be gone, and the transaction's events must contain ListProduct.Call() while holding neither WorkWithProduct nor ListCustomer. Customer is checked the same way with the names swapped. The view keeps its name, since only the selection's format changes, so ViewProduct must still be there and still be called with ProductId. The rules must hold parm( exactly once, which catches a generated block that is appended again where it should be replaced.

I look for WorkWithProduct and not for the bare word WorkWith, because the generated blocks probably carry markers that may mention the pattern itself, and a match on those would fail for the wrong reason. I also ask for the absence of the other transaction's list by its full name, which is precise enough to show a mix-up.

In the parts check the hand-written Product gives way to the shared helper, called for both names in one loop before the pattern is applied to either. That keeps the present order, where both transactions are saved before the first apply, so what the rest of that check looks at does not move. The class summary mentions only a Customer today and has to name both transactions. I leave alone the checks that are about something else, such as an invalid parameter, as a second name would add running time there and little else.

@@ -58,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// WorkWith instances in a KB on the KB store; the transaction is a Customer (CustomerId, its key, and
-	/// CustomerName).
+	/// WorkWith instances in a KB on the KB store; the transactions are a Customer (CustomerId, its key, and
+	/// CustomerName) and a Product of the same shape (ProductId, its key, and ProductName).
 	/// </summary>
 	public class WorkWithTests : IClassFixture<StandInServer>, IClassFixture<BusinessLayer>
 	{
@@ -72,11 +72,20 @@
 
 		internal static Transaction Customer(KBModel model)
 		{
-			Attribute id = new Attribute(model) { Name = "CustomerId", Description = "Customer Id" };
+			return KeyAndName(model, "Customer");
+		}
+
+		/// <summary>
+		/// A transaction, not saved yet, of two saved attributes named after it: its key (as CustomerId)
+		/// and its name (as CustomerName).
+		/// </summary>
+		static Transaction KeyAndName(KBModel model, string transactionName)
+		{
+			Attribute id = new Attribute(model) { Name = transactionName + "Id", Description = transactionName + " Id" };
 			id.Save();
-			Attribute name = new Attribute(model) { Name = "CustomerName", Description = "Customer Name", Type = eDBType.VARCHAR, Length = 40 };
+			Attribute name = new Attribute(model) { Name = transactionName + "Name", Description = transactionName + " Name", Type = eDBType.VARCHAR, Length = 40 };
 			name.Save();
-			Transaction transaction = new Transaction(model) { Name = "Customer", Description = "Customer" };
+			Transaction transaction = new Transaction(model) { Name = transactionName, Description = transactionName };
 			transaction.Structure.Root.AddAttribute(id).IsKey = true;
 			transaction.Structure.Root.AddAttribute(name);
 			return transaction;
@@ -88,16 +97,18 @@
 		/// attribute's order and filter) and the view (key parameters, caption, the general tab with
 		/// its actions), named as the settings give.
 		/// </summary>
-		[Fact]
-		public void TheInstanceMadeFromATransactionHasItsLevelWithSelectionAndViewFromItsStructure()
-		{
-			m_Server.InNewKB("workwith_default", CheckDefaultInstance);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void CheckDefaultInstance(KBModel model)
-		{
-			Transaction transaction = Customer(model);
+		[Theory]
+		[InlineData("Customer")]
+		[InlineData("Product")]
+		public void TheInstanceMadeFromATransactionHasItsLevelWithSelectionAndViewFromItsStructure(string transactionName)
+		{
+			m_Server.InNewKB("workwith_default_" + transactionName.ToLowerInvariant(), model => CheckDefaultInstance(model, transactionName));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckDefaultInstance(KBModel model, string transactionName)
+		{
+			Transaction transaction = KeyAndName(model, transactionName);
 			transaction.Save();
 			PatternInstance instance = new PatternInstance(model, WorkWithPattern.Id);
 			// As the engine makes an instance's default: the pattern's own generator on the parent.
@@ -106,21 +117,23 @@
 
 			WorkWithInstance workWith = WorkWithInstance.Load(instance);
 			LevelElement level = Assert.Single(workWith.Levels);
-			Assert.Equal("Customer", level.Name);
-			Assert.Equal("CustomerName", level.DescriptionAttribute.Attribute.Name);
+			string id = transactionName + "Id";
+			string name = transactionName + "Name";
+			Assert.Equal(transactionName, level.Name);
+			Assert.Equal(name, level.DescriptionAttribute.Attribute.Name);
 
 			SelectionElement selection = level.Selection;
-			Assert.Equal("Work With Customers", selection.Description);
-			Assert.Equal("WorkWithCustomer", selection.ObjectName);
-			Assert.Equal(new[] { "CustomerId", "CustomerName" }, selection.Attributes.Select(a => a.Attribute.Name));
-			Assert.Equal("CustomerName like &CustomerName when not &CustomerName.IsEmpty()", Assert.Single(selection.Filter.Conditions));
+			Assert.Equal("Work With " + transactionName + "s", selection.Description);
+			Assert.Equal("WorkWith" + transactionName, selection.ObjectName);
+			Assert.Equal(new[] { id, name }, selection.Attributes.Select(a => a.Attribute.Name));
+			Assert.Equal(name + " like &" + name + " when not &" + name + ".IsEmpty()", Assert.Single(selection.Filter.Conditions));
 
 			ViewElement view = level.View;
-			Assert.Equal("ViewCustomer", view.ObjectName);
-			Assert.Equal("CustomerName.ToString()", view.Caption);
-			Assert.Equal("CustomerId", view.Parameters.List());
+			Assert.Equal("View" + transactionName, view.ObjectName);
+			Assert.Equal(name + ".ToString()", view.Caption);
+			Assert.Equal(id, view.Parameters.List());
 			TabElement general = Assert.Single(view.Tabs);
-			Assert.Equal("CustomerGeneral", general.Wcname);
+			Assert.Equal(transactionName + "General", general.Wcname);
 			Assert.Equal(new[] { "Update", "Delete" }, general.Actions.Select(a => a.Name));
 		}
 
@@ -179,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Two instances in one KB, applied again after the settings they share name the selection
+		/// otherwise: each renames its own selection, and each transaction's events call that one, not the
+		/// name from before nor the other's. The views keep their names and each transaction its one parm rule.
+		/// </summary>
+		[Fact]
+		public void AppliedAgainAfterTheSettingsChangeEachOfTwoInstancesRenamesItsOwnSelection()
+		{
+			m_Server.InNewKB("workwith_rename_two", CheckRenameOfTwo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckRenameOfTwo(KBModel model)
+		{
+			string[] names = { "Customer", "Product" };
+			foreach (string name in names)
+				KeyAndName(model, name).Save();
+			PatternInstance[] instances = names.Select(name => PatternVirtualPartItem.ItemsOf(Transaction.Get(model, name))
+				.Single(item => item.Pattern == WorkWithPattern.Definition).PatternInstance).ToArray();
+			foreach (PatternInstance instance in instances)
+				Assert.True(PatternEngine.ApplyPattern(instance, new ApplySettings()));
+			foreach (string name in names)
+				Assert.NotNull(WebPanel.Get(model, "WorkWith" + name));
+
+			PatternSettings settings = PatternSettings.Get(model, WorkWithPattern.Definition);
+			settings.PatternPart.RootElement.Children["Objects"].Attributes.SetPropertyValue("Selection", "List<Object>");
+			settings.Save();
+			foreach (PatternInstance instance in instances)
+				Assert.True(PatternEngine.ApplyPattern(instance, new ApplySettings()));
+
+			foreach (string name in names)
+			{
+				string other = names.Single(each => each != name);
+				Assert.NotNull(WebPanel.Get(model, "List" + name));
+				Assert.Null(WebPanel.Get(model, "WorkWith" + name));
+				Assert.NotNull(WebPanel.Get(model, "View" + name));
+				Transaction transaction = Transaction.Get(model, name);
+				Assert.Contains("List" + name + ".Call()", transaction.Events.Source);
+				Assert.Contains("View" + name + ".Call(" + name + "Id, \"\")", transaction.Events.Source);
+				Assert.DoesNotContain("WorkWith" + name, transaction.Events.Source);
+				Assert.DoesNotContain("List" + other, transaction.Events.Source);
+				Assert.Equal(1, CountOf("parm(", transaction.Rules.Source));
+			}
+		}
+
+		/// <summary>
 		/// Applied to two transactions, the pattern's templates fill each selection and view web panel's
 		/// parts from its element: the selection's web form lists the level's attributes in its grid with the
 		/// row actions, the Insert button and the filter's field, its events call the transaction in each
@@ -194,15 +252,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void CheckParts(KBModel model)
 		{
-			Customer(model).Save();
-			Attribute id = new Attribute(model) { Name = "ProductId", Description = "Product Id" };
-			id.Save();
-			Attribute name = new Attribute(model) { Name = "ProductName", Description = "Product Name", Type = eDBType.VARCHAR, Length = 40 };
-			name.Save();
-			Transaction product = new Transaction(model) { Name = "Product", Description = "Product" };
-			product.Structure.Root.AddAttribute(id).IsKey = true;
-			product.Structure.Root.AddAttribute(name);
-			product.Save();
+			foreach (string transaction in new[] { "Customer", "Product" })
+				KeyAndName(model, transaction).Save();
 			foreach (string transaction in new[] { "Customer", "Product" })
 				Assert.NotNull(PatternEngine.ApplyPattern(Transaction.Get(model, transaction), WorkWithPattern.Definition));
 			// A web panel is no object the pattern takes.
@@ -282,18 +333,20 @@
 		/// The view's main table lays out its title row (the title and the error viewer) in two cells
 		/// on every scale: half the row each on Fluid, the full row each on xs, as each attribute's.
 		/// </summary>
-		[Fact]
-		public void TheViewsTitleRowHasItsTwoCellsOnSmallScreensToo()
-		{
-			m_Server.InNewKB("workwith_view_xs", CheckViewTitleRow);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void CheckViewTitleRow(KBModel model)
-		{
-			Customer(model).Save();
-			Assert.NotNull(PatternEngine.ApplyPattern(Transaction.Get(model, "Customer"), WorkWithPattern.Definition));
-			System.Xml.XmlElement table = (System.Xml.XmlElement)WebPanel.Get(model, "ViewCustomer").WebForm.Document.SelectSingleNode("//table[@controlName='MainTable']");
+		[Theory]
+		[InlineData("Customer")]
+		[InlineData("Product")]
+		public void TheViewsTitleRowHasItsTwoCellsOnSmallScreensToo(string transactionName)
+		{
+			m_Server.InNewKB("workwith_view_xs_" + transactionName.ToLowerInvariant(), model => CheckViewTitleRow(model, transactionName));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckViewTitleRow(KBModel model, string transactionName)
+		{
+			KeyAndName(model, transactionName).Save();
+			Assert.NotNull(PatternEngine.ApplyPattern(Transaction.Get(model, transactionName), WorkWithPattern.Definition));
+			System.Xml.XmlElement table = (System.Xml.XmlElement)WebPanel.Get(model, "View" + transactionName).WebForm.Document.SelectSingleNode("//table[@controlName='MainTable']");
 			Assert.Contains("{\"scale\":\"xs\",\"rows\":[[{\"width\":100},{\"width\":100}],[{\"width\":100}],", table.GetAttribute("responsiveSizes"));
 		}
 
